Which server the game talks to is decided separately for the API root address, the websocket path and the Android push sender ID. Each getter repeats its own nested checks of the build type and flags, so a new server or a changed flag priority has to be worked into all three. One missed branch would quietly pair one server's address with another's path or sender ID. We want that choice made once, with each server's values kept together. Every getter must return exactly what it returns today for every combination of settings, including undefined build values.

The present code answers one question three times: given the build type and the flags, which server are we on? ApiRootUrlDll answers it with a switch on Build, an iOSReview check in LIVE and two flag checks in DEV. WebsocketPathDll has its own switch with the same DEV checks. PushApiSenderidDll nests a third switch on Build inside its Android case, with the cases in a different order and only part of the DEV checks.

Today the three agree. In DEV they all look at IsDevPre first, and the two that care about IsDevVerification look at it second. But nothing holds them together except a comment on the websocket getter saying that it follows the same flag order as ApiRootUrlDll. If somebody swaps the two DEV flags in one method, everything still compiles, and the client gets an address from one server and a websocket path from another. That is the weakness I want to remove, and it comes from the structure, not from any single wrong line.

The shape of the data suggests the remedy. For each server there are three values that belong together: the API root, the websocket path and the Android sender ID. I count five servers: live, review, pre, verification and develop. If each is one row holding its three values, the choice becomes one method that returns a row, and each getter reads one field of it. A new server is then one row and one branch, and leaving out a value fails at compile time because the constructor asks for all three.

I consider a smaller step, where a private enum names the server and each getter switches on that enum. It would settle the flag order in one place, but it would leave three switches to extend for every new server, and a forgotten case would drop silently to string.Empty. The row costs a small nested class and removes that second kind of drift as well, so I prefer it.

The selection method can keep the form that ApiRootUrlDll has now, because that method already makes the finest distinction: it is the only one that separates review from live. So SelectServer takes over its switch and its comment about flag priority, and returns rows where the strings stand today. DEV with IsDevPre returns the same row as PRE, which fits, since the present code gives the same root, the same path and the same sender ID in both situations.

Splitting review from live means that the review row must repeat what the other getters give in LIVE whatever iOSReview says. WebsocketPathDll does not look at iOSReview, and neither does the Android sender. The review row therefore shares the live websocket path and the live sender ID and differs only in its root. The same care applies to verification and develop: their roots and paths differ, but the sender is YOUR_DEV_PUSH_SENDER_ID for both, because the present Android branch never reads IsDevVerification.

IsCbt is the one flag that does not fit the table. It changes the sender ID in LIVE and touches neither the root nor the path, so it is not a server. Making it one would need another live row and another review row just to carry a different sender. I keep it as an explicit check in the Android case, ahead of the row lookup and limited to LIVE. In PRE or DEV the flag then goes on having no effect, just as it has none now.

The undefined build value needs thought. SetBuildTypeDll casts the int without a range check, so Build can hold something that matches no case, and the three getters then reach their final return of string.Empty. Returning null from the selection would force a null check into each getter, which is the sort of repetition I am trying to get rid of. A row whose three fields are all string.Empty gives the same results without it.

That also decides what the row should store for the websocket. If it stored only the project part and the getter added the common prefix, an undefined build would yield a bare prefix instead of an empty string. So the row holds the complete path, built from a shared constant plus the project part. It is plain concatenation, which leaves the {0} item untouched for whoever formats it later.

To check this by example, take ANDROID in DEV with both IsDevPre and IsDevVerification true. Today ApiRootUrlDll takes the IsDevPre branch and returns the pre root, WebsocketPathDll returns the same path as it does for PRE, and PushApiSenderidDll returns YOUR_PRE_PUSH_SENDER_ID. With one selection, the DEV case sees IsDevPre first and returns PRE_SERVER, whose fields are those same three values. With IsDevPre false, the verification row supplies its own root and path together with YOUR_DEV_PUSH_SENDER_ID, again as now.

As a second example, take a build value of 7. Now the switches match nothing, so the root, the path and the Android sender ID are all empty strings. Afterwards SelectServer returns UNKNOWN_SERVER and all three are still string.Empty. On IPHONE with that same value the sender is YOUR_IOS_PUSH_SENDER_ID both before and after, because that case returns without looking at the build at all.

PublicKeyDll is a tempting fourth column, but it must stay out. Its result depends on Build alone, so DEV with IsDevPre gives the DEV key even though the server is the pre one. Since that combination shares its row with PRE, moving the key into the table would change what callers receive. I leave the method as it is and say why in its comment, so that nobody tidies it into the row later. Some other comments need attention too: the one on SetBuildTypeDll speaks of switch getters, which no longer describes most of them, and the push comment describes a break that goes away.

For callers nothing moves. The ConstantAddr wrapper forwards to these static methods and casts its own types to int, and every signature it relies on remains. The new class, rows and selection method are private. The rows are static and immutable and are chosen again on each call, so a setter that runs between two getter calls still takes effect at once; I deliberately do not remember the selected row.

The existing tests check the Android sender for plain DEV and plain LIVE, among probably other cases, and those should hold unchanged. What I would want pinned is agreement between the getters: for each build type and each combination of IsDevPre, IsDevVerification and iOSReview, the expected root, path and Android sender side by side. On top of that come IsCbt in LIVE and outside it, IsCbt together with iOSReview, the EDITOR phone type, an undefined build, and the DEV key with IsDevPre on. As the settings are static, each case has to set all of them itself, or the outcome depends on which test ran before.

@@ -3,6 +3,8 @@
  * and keys from them. The setters store the values and the getters read them, so the setters must
  * run before any getter. Until then, Build is LIVE, PhoneType is IPHONE and every flag is false.
  * Each API URL getter joins ApiRootUrlDll with a fixed relative path.
+ * The values that differ between servers are kept in one ServerSettings row per server.
+ * SelectServer alone decides which row the current settings stand for.
  */
 namespace ConstantAddrDllName
 {
@@ -25,6 +27,15 @@
 
 		private const string TEST_API_URL = "Test/Test";
 
+		//WebSocket用パラメータ
+		private const string WEBSOCKET_PATH = "/venus4.0_websocket-1.0-SNAPSHOT/online?me={0}&projectid=";
+
+		//Push通知用パラメータ (Android)
+		private const string LIVE_PUSH_SENDER_ID = "YOUR_LIVE_PUSH_SENDER_ID";
+		private const string CBT_PUSH_SENDER_ID = "YOUR_CBT_PUSH_SENDER_ID";
+		private const string PRE_PUSH_SENDER_ID = "YOUR_PRE_PUSH_SENDER_ID";
+		private const string DEV_PUSH_SENDER_ID = "YOUR_DEV_PUSH_SENDER_ID";
+
 		//共通パラメータ
 		public const string REQUIRED_PARAMS = "&disabledVC=1";
 
@@ -40,6 +51,42 @@
 			EDITOR
 		}
 
+		/// <summary>
+		/// The values that belong to one server. WebsocketPath is the complete path, so that the
+		/// row for an undefined build can leave it empty.
+		/// </summary>
+		private class ServerSettings {
+			public readonly string ApiRootUrl;
+			public readonly string WebsocketPath;
+			public readonly string AndroidSenderId;
+
+			public ServerSettings(string api_root_url, string websocket_path, string android_sender_id) {
+				ApiRootUrl = api_root_url;
+				WebsocketPath = websocket_path;
+				AndroidSenderId = android_sender_id;
+			}
+		}
+
+		private static readonly ServerSettings LIVE_SERVER = new ServerSettings(
+			"http://live.example/", WEBSOCKET_PATH + "gsomega", LIVE_PUSH_SENDER_ID);
+
+		//The review server differs from the live one only in its root address
+		private static readonly ServerSettings REVIEW_SERVER = new ServerSettings(
+			"http://review.live.example/", WEBSOCKET_PATH + "gsomega", LIVE_PUSH_SENDER_ID);
+
+		private static readonly ServerSettings PRE_SERVER = new ServerSettings(
+			"http://pre4.live.example/", WEBSOCKET_PATH + "gsomega", PRE_PUSH_SENDER_ID);
+
+		private static readonly ServerSettings VERIFICATION_SERVER = new ServerSettings(
+			"http://devpre.dev4.dev.example/", WEBSOCKET_PATH + "devpre.gsomega", DEV_PUSH_SENDER_ID);
+
+		private static readonly ServerSettings DEVELOP_SERVER = new ServerSettings(
+			"http://develop.dev4.dev.example/", WEBSOCKET_PATH + "develop.gsomega", DEV_PUSH_SENDER_ID);
+
+		//Selected when the build value is not defined in BUILD_TYPE
+		private static readonly ServerSettings UNKNOWN_SERVER = new ServerSettings(
+			string.Empty, string.Empty, string.Empty);
+
 		private static BUILD_TYPE Build;
 		private static bool IsDevPre;
 		private static bool IsDevVerification;
@@ -50,7 +97,8 @@
 
 		/// <summary>
 		/// The int is cast to the enum without a range check. A value outside 0 to 2 is stored as
-		/// is, and the switch getters then return string.Empty.
+		/// is. It selects UNKNOWN_SERVER, so the root address, the websocket path and the Android
+		/// sender ID are then string.Empty, and so is the public key.
 		/// </summary>
 		public static void SetBuildTypeDll(int type) {
 			Build = (BUILD_TYPE)type;
@@ -77,31 +125,40 @@
 		}
 
 		/// <summary>
-		/// In DEV, IsDevPre is checked before IsDevVerification, so the pre root wins when both are
-		/// true. iOSReview only matters in LIVE.
-		/// </summary>
-		public static string ApiRootUrlDll() {
+		/// The only place that turns the build type and flags into a server. In DEV, IsDevPre is
+		/// checked before IsDevVerification, so the pre server wins when both are true. iOSReview
+		/// only matters in LIVE. The row is selected on every call, so a setter takes effect at once.
+		/// </summary>
+		private static ServerSettings SelectServer() {
 
 			switch(Build){
 				case BUILD_TYPE.LIVE:
 					if(iOSReview){
-						return "http://review.live.example/";
+						return REVIEW_SERVER;
 					}else{
-						return "http://live.example/";
+						return LIVE_SERVER;
 					}
 				case BUILD_TYPE.PRE:
-					return "http://pre4.live.example/";
+					return PRE_SERVER;
 				case BUILD_TYPE.DEV:
 					if(IsDevPre){
-						return "http://pre4.live.example/";
+						return PRE_SERVER;
 					}else if(IsDevVerification){
-						return "http://devpre.dev4.dev.example/";
+						return VERIFICATION_SERVER;
 					}else{
-						return "http://develop.dev4.dev.example/";
+						return DEVELOP_SERVER;
 					}
 			}
 
-			return string.Empty;
+			return UNKNOWN_SERVER;
+		}
+
+		/// <summary>
+		/// The root address of the server that SelectServer picks, with a trailing slash.
+		/// It is string.Empty if the build value is undefined.
+		/// </summary>
+		public static string ApiRootUrlDll() {
+			return SelectServer().ApiRootUrl;
 		}
 
 		/// <summary>
@@ -109,25 +166,7 @@
 		/// the same flag order as ApiRootUrlDll.
 		/// </summary>
 		public static string WebsocketPathDll() {
-
-			switch(Build){
-				case BUILD_TYPE.LIVE:
-					return "/venus4.0_websocket-1.0-SNAPSHOT/online?me={0}&projectid=gsomega";
-
-				case BUILD_TYPE.PRE:
-					return "/venus4.0_websocket-1.0-SNAPSHOT/online?me={0}&projectid=gsomega";
-
-				case BUILD_TYPE.DEV:
-					if(IsDevPre){
-						return "/venus4.0_websocket-1.0-SNAPSHOT/online?me={0}&projectid=gsomega";
-					}else if(IsDevVerification){
-						return "/venus4.0_websocket-1.0-SNAPSHOT/online?me={0}&projectid=devpre.gsomega";
-					}else{
-						return "/venus4.0_websocket-1.0-SNAPSHOT/online?me={0}&projectid=develop.gsomega";
-					}
-			}
-
-			return string.Empty;
+			return SelectServer().WebsocketPath;
 		}
 
 		public static string CounsumerKeyDll() {
@@ -166,9 +205,10 @@
 		}
 
 		/// <summary>
-		/// Only Android looks at the build type. In that case, IsCbt only matters for LIVE and
-		/// IsDevVerification is never read. EDITOR, or Android with an undefined build, falls
-		/// through the break to string.Empty.
+		/// Only Android looks at the build type. It uses the sender ID of the selected server,
+		/// except that IsCbt replaces it in LIVE. IsDevVerification makes no difference, because
+		/// the verification and develop servers share one ID. EDITOR, or Android with an undefined
+		/// build, gives string.Empty.
 		/// </summary>
 		public static string PushApiSenderidDll() {
 
@@ -177,33 +217,19 @@
 					return "YOUR_IOS_PUSH_SENDER_ID";
 				
 				case PHONE_TYPE.ANDROID:
-					switch(Build){
-						case BUILD_TYPE.DEV:
-							if(IsDevPre){
-								return "YOUR_PRE_PUSH_SENDER_ID";
-							}else{
-								return "YOUR_DEV_PUSH_SENDER_ID";
-							}
-
-						case BUILD_TYPE.LIVE:
-							if(IsCbt){
-								return "YOUR_CBT_PUSH_SENDER_ID";
-							}else{
-								return "YOUR_LIVE_PUSH_SENDER_ID";
-							}
-							
-						case BUILD_TYPE.PRE:
-							return "YOUR_PRE_PUSH_SENDER_ID";
-
+					//IsCbt changes neither the address nor the path, so it has no server row
+					if(Build == BUILD_TYPE.LIVE && IsCbt){
+						return CBT_PUSH_SENDER_ID;
 					}
-					break;
+					return SelectServer().AndroidSenderId;
 			}
 
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// The result depends only on Build, not on the phone type or flags.
+		/// The result depends only on Build, not on the phone type or flags. It is therefore not
+		/// part of ServerSettings: DEV with IsDevPre selects the pre server but keeps the DEV key.
 		/// </summary>
 		public static string PublicKeyDll() {
 
